A cleanup type can only be turned into text as a localised label, and only the label of the current display language is read back. Text kept or passed on under one language therefore reads as Unknown under another, and an Unknown entry comes back as All. We want each entry to offer a text form of its type that does not depend on the display language, and the existing parsing to accept that form, ignoring case, as well as labels. Text that matches a label today must give the same result; a type's own name, so far read as Unknown when no label matches, should now give that type.

CleanupTypeDto has one text form for its type, CleanupTypeString, and that text comes from GlobalisationHelper.LocaliseString. GetCleanupTypeFromString goes the other way by comparing the input with the localised labels, the last check being the one for "Cleanup.NoType", and it gives Unknown when nothing matches. Both directions therefore hang on the display language at the moment of the call. That is right for something shown on screen, but it leaves no text that means the same thing on two machines or in two sessions.

There is a second gap in the same pair. The comment on CleanupTypeString says that any value not named in its switch falls to the default and gets the "Cleanup.All" label, so an Unknown entry shows the All label and parses back as All. For a cleanup that is an awkward direction to lose information in, because "I do not know the category" becomes "every category". A label cannot carry the difference, since the two values share one.

The enum already has what is needed: its member names are fixed in code and differ for each value. I want a read-only CleanupTypeName on the entry that returns the member name, and I want GetCleanupTypeFromString to fall back to those names once every label check has failed. Keeping one parsing method means a caller need not know which of the two forms it holds. The SelectCleanupObjectsViewModel code builds its entries through the four-argument constructor with Layers, MapServices, MapViews, Tables and NoType, and that constructor keeps its signature, so those lines are unaffected.

Changing what CleanupTypeString returns for Unknown would be the other obvious route. It would need a label of its own, hence a new resource key in every language, and it would alter text that may be on screen now. It would also do nothing for the language problem. I leave the labels as they are and only point from that comment to the new property.

Order matters in the parser. The names have to come after the labels, so that any text matching a label today gives exactly the result it gives today. The price is that a name which happens to equal another type's label in some language is read as that label's type; a translation that renders the "Cleanup.NoType" label as "Unknown" would be such a case. I accept that and say so in the comment, because putting names first could change the result for existing label input.

For the name comparison I prefer walking Enum.GetValues and comparing each ToString with StringComparison.OrdinalIgnoreCase. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated lists, so "3" would turn into whatever value has that number instead of staying Unknown. The ordinal comparison also keeps the culture out of a form whose whole point is to be independent of it. An enum value with no defined name yields its number from ToString, which matches no member and so reads back as Unknown.

Take a display language where the Layers label is, say, "Ebenen", and no label reads "Layers". Today GetCleanupTypeFromString("Layers") fails every label check and returns Unknown; with the fallback it returns CleanupType.Layers, and "LAYERS" does the same. "Ebenen" gives Layers before and after. For an Unknown entry, the label route still ends at All, while CleanupTypeName gives "Unknown", which comes back as Unknown as long as no label has that text.

A test should run each enum member through CleanupTypeName and back under at least two display languages and expect the same member, including Unknown. It should also pin that a label still wins over a name, that "3" and arbitrary text stay Unknown, and that case is ignored for names. Renaming an enum member will from now on break any text kept in this form, so the comment on the property should warn about that. Whether any present caller relies on a bare member name being read as Unknown still has to be checked, though it seems unlikely.

@@ -2,7 +2,9 @@
  * Holds one cleanup category choice with its display name, tooltip and include flag, and converts
  * between the CleanupType enum and localised label text in both directions. CleanupTypeString
  * turns the enum into a label, and GetCleanupTypeFromString turns a label back into the enum. Both
- * use the same resource keys, which must stay in step for a label to round-trip.
+ * use the same resource keys, which must stay in step for a label to round-trip. Labels depend on
+ * the display language. CleanupTypeName gives a text that does not, and GetCleanupTypeFromString
+ * reads that text as well.
  */
 using System;
 using Ixvetia.Globalisation.Helper;
@@ -23,9 +25,19 @@
         public CleanupType CleanupType { get; set; }
 
         /// <summary>
+        /// The enum member name of the type, the same under every display language. Use it for text
+        /// that is kept or passed on, and CleanupTypeString for text that is shown. Renaming an enum
+        /// member makes text kept in this form unreadable.
+        /// </summary>
+        public string CleanupTypeName
+        {
+            get { return CleanupType.ToString(); }
+        }
+
+        /// <summary>
         /// Any value not named in the switch, including All and Unknown, falls to the default and
         /// gets the "Cleanup.All" label. An Unknown DTO therefore shows the All label, and that
-        /// label parses back as All.
+        /// label parses back as All. CleanupTypeName keeps the two apart.
         /// </summary>
         public string CleanupTypeString
         {
@@ -59,8 +71,10 @@
 
         /// <summary>
         /// Lowercases both sides before comparing, so "LAYERS" matches a label localised as
-        /// "Layers". Null, empty, whitespace or unmatched input gives Unknown. The checks run in
-        /// order from All, so if two keys localise to the same text the earlier check wins.
+        /// "Layers". The checks run in order from All, so if two keys localise to the same text the
+        /// earlier check wins. Input that matches no label is then read as a CleanupTypeName. Labels
+        /// come first, so a name that equals the label of another type is read as that label.
+        /// Null, empty or whitespace input, or input that is neither label nor name, gives Unknown.
         /// </summary>
         public CleanupType GetCleanupTypeFromString(string ctString)
         {
@@ -99,6 +113,23 @@
                 return CleanupType.NoType;
             }
 
+            return GetCleanupTypeFromName(ctString);
+        }
+
+        /// <summary>
+        /// Compares with the enum member names, ignoring case. Enum.TryParse is not used because it
+        /// also accepts numbers and comma-separated lists, which have to stay Unknown here.
+        /// </summary>
+        private static CleanupType GetCleanupTypeFromName(string typeName)
+        {
+            foreach (CleanupType type in Enum.GetValues(typeof(CleanupType)))
+            {
+                if (string.Equals(type.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
             return CleanupType.Unknown;
         }
     }
